Building a context changes the caller's ApplicationContextData: the inline provider definition is appended to its ConfigurationLocations. Reusing the same data, for example to build a second context or rebuild one, adds another provider entry each time, and the list no longer holds what the caller put in it. The data should be left as it was given, and every build should load the caller's files plus exactly one provider definition.

A provider kind that is not a named enum member, or has no Description, should fail with an ArgumentException naming it instead of a null-reference or index error. A context should also report the provider name it uses.

Today the constructor registers the namespace parsers and the "string" resource handler, then calls CreateProviderInfo, which builds an inline XML location describing the DbProvider object and appends it to contextData.ConfigurationLocations. Only after that is the XmlApplicationContext created from that same list. The existing comment already admits the cost: the list belongs to the caller, it is changed, and reusing the data adds another entry each time.

That is a real trap for a class whose whole job is to turn a description of configuration into a live context. The manager builds contexts with new ApplicationContext(contextData) and a name, so any code that keeps one ApplicationContextData around and builds from it twice gets a growing list. Take a caller list holding one file location and a provider kind whose Description is "SqlServer-2.0". The first build leaves the list with two entries: the file and the provider XML. The second build from the same object sees both and appends a third, so the context is created from the file plus two provider definitions that both declare id DbProvider. Spring will either override or complain, depending on its settings; either way the result depends on how many times the data was used, which it should not.

The cure is to stop writing to the caller's list. I copy it into a local List<String>, append the provider location to the copy, and hand the copy's array to XmlApplicationContext. With the same example, every build passes exactly two locations, the file first and the provider XML last, and the caller's list stays at one entry no matter how often it is reused. The order the old comment promised, provider definition after the caller's files, is kept because the provider location is still added at the end.

I considered a lighter fix: before appending, look for an existing entry that starts with "string://" and matches the provider template, and skip the append if it is there. That keeps mutating shared state, and it guesses at identity by string comparison; a caller who changes the connection string between builds would keep the stale entry. Copying is simpler and has no such case.

Once CreateProviderInfo no longer touches contextData, it has no reason to take it. I turn it into a static method that takes the provider name and the connection string and returns the formatted location. The escaping with System.Security.SecurityElement.Escape stays exactly as it is, so a connection string such as "Server=x;App=a&b" still ends up in the attribute as "Server=x;App=a&amp;b". The ProviderMask template is unchanged, so the XML Spring reads is byte for byte what it reads today.

The second weakness is the provider lookup. It chains GetType().GetField(ToString()).GetCustomAttributes(...)[0].Description in one expression. If the value is not a named member, for example a numeric value cast into the enum or a combination of flags whose ToString gives "A, B", GetField returns null and the caller gets a NullReferenceException with no hint of the cause. If the member exists but has no DescriptionAttribute, the array is empty and the caller gets an IndexOutOfRangeException. Both are thrown from deep inside the constructor and say nothing about the provider kind.

I move that lookup into its own static method, GetProviderName, taking the value as Enum so it works for whatever enum type DBProviderKind has. It checks the field for null and the attribute array for length zero, and in each case throws an ArgumentException whose message names the member and, for the first case, the enum type. When both checks pass it returns descriptions[0].Description exactly as before, so any valid provider kind yields the same provider name it yields now. I do not add a check for an empty Description: today an empty one flows into the XML unchanged, and that stays.

The lookup now runs first in the constructor, right after the registrations, which is the same point at which the old CreateProviderInfo call ran. A bad provider kind therefore still fails before any context is created, only with a clearer exception type and message. That change of exception type is something callers could notice, so the task names it.

Since the provider name is now a separate value, I keep it in a new private field and expose it through a read-only ProviderName property next to Name. Before, a caller could in principle dig the provider out of the mutated location list; after this change the data no longer carries it, and the context is the natural place to ask which provider it was configured with. The property exposes only the name, not the connection string.

The constructor's documentation should say that the data is only read, and the comment above the list copy explains why the copy exists. The old comment about having to run before the context is created, because it appends to ConfigurationLocations, becomes false, so it goes. The comment about the "string" handler reading the location as inline XML moves into the constructor, where the location is now added. I also widen the summary on ProviderMask to say what the two placeholders hold, since CreateProviderInfo now receives them as bare parameters rather than pulling them from the data.

The copy and the reflection types need System.Collections.Generic and System.Reflection, so both imports are added. LINQ stays imported; ToArray on the local list is the List method anyway.

One edge case shifts slightly. If ConfigurationLocations is null, today the constructor fails with a NullReferenceException inside CreateProviderInfo on Add; now the List<String> constructor throws ArgumentNullException. Either way building fails at the same point and no context is made, and I leave null handling otherwise alone. A null DBProviderKind, if the property is ever nullable, still fails with a NullReferenceException as before.

Nothing about the public members the manager uses changes: ObjectExists, both GetObject overloads, GetObjectWithArguments and Name keep their signatures and behaviour, and the context they talk to is built from the same locations as a first build today.

Tests should pin down three things. Building twice from one ApplicationContextData leaves its ConfigurationLocations count and contents exactly as the caller set them, and both contexts resolve DbProvider. A provider kind cast from an undefined number, and one without a Description, each throw ArgumentException with the member text in the message. And ProviderName returns the Description of the chosen member.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Reflection;
 
 using Spring.Core.IO;
 using Spring.Objects.Factory.Xml;
@@ -15,11 +17,12 @@
     {
         private Spring.Context.IApplicationContext _ctx;
         private String _name;
+        private String _providerName;
 
         /// <summary>
         /// Default constructor
         /// </summary>
-        /// <param name="contextData">Configuration file(s) path and database provider data</param>
+        /// <param name="contextData">Configuration file(s) path and database provider data. It is only read and left unchanged</param>
         public ApplicationContext(ApplicationContextData contextData)
         {
 
@@ -31,35 +34,56 @@
             // Register string resource handler
             ResourceHandlerRegistry.RegisterResourceHandler("string", typeof(XmlStringResource));
 
-            // Must run before the context is created, because it appends the provider definition
-            // to ConfigurationLocations. The list belongs to the caller and is changed, so reusing
-            // the same data adds another entry each time.
-            CreateProviderInfo(contextData);
+            // The provider name is read first, so a bad provider kind is reported before the
+            // context is built.
+            _providerName = GetProviderName(contextData.DBProviderKind);
+
+            // The locations are copied so the caller's list is never changed. The same data can
+            // therefore build any number of contexts, and each one gets the same locations.
+            // The provider definition goes last, after the caller's files, and is read as inline
+            // XML through the "string" resource handler registered above.
+            List<String> locations = new List<String>(contextData.ConfigurationLocations);
+            locations.Add(CreateProviderInfo(_providerName, contextData.ConnectionString));
 
             // Create context
-            _ctx = new Spring.Context.Support.XmlApplicationContext(contextData.ConfigurationLocations.ToArray());
+            _ctx = new Spring.Context.Support.XmlApplicationContext(locations.ToArray());
         }
 
         /// <summary>
-        /// Cria string com informações do provider
+        /// Reads the provider name from the Description of the chosen provider kind
         /// </summary>
-        /// <param name="contextData"></param>
-        private void CreateProviderInfo(ApplicationContextData contextData)
+        /// <param name="providerKind">Database provider kind taken from the context data</param>
+        /// <returns>The provider name written to the provider definition</returns>
+        private static String GetProviderName(Enum providerKind)
         {
+            String memberName = providerKind.ToString();
+            FieldInfo field = providerKind.GetType().GetField(memberName);
+            if (field == null)
+                throw new ArgumentException(String.Format(
+                    "The database provider kind '{0}' is not a named member of {1}.",
+                    memberName, providerKind.GetType().Name));
 
-            // Reads the Description of the chosen enum member. Throws if the value is not a named
-            // member or has no DescriptionAttribute.
-            String provider = ((DescriptionAttribute[])contextData.DBProviderKind.GetType().
-                GetField(contextData.DBProviderKind.ToString()).
-                GetCustomAttributes(typeof(DescriptionAttribute), false))[0].Description;
+            DescriptionAttribute[] descriptions = (DescriptionAttribute[])field.
+                GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+                throw new ArgumentException(String.Format(
+                    "The database provider kind '{0}' has no Description with the provider name.",
+                    memberName));
 
+            return descriptions[0].Description;
+        }
+
+        /// <summary>
+        /// Builds the location holding the provider definition as inline XML
+        /// </summary>
+        /// <param name="provider">Provider name</param>
+        /// <param name="connectionString">Database connection string</param>
+        /// <returns>A location read through the "string" resource handler</returns>
+        private static String CreateProviderInfo(String provider, String connectionString)
+        {
             // The connection string goes into an XML attribute, so its quotes, ampersands and angle
             // brackets are escaped.
-            string providerMaskString = String.Format(ProviderMask, provider, System.Security.SecurityElement.Escape(contextData.ConnectionString));
-
-            // The "string" resource handler registered earlier is what lets this location be read
-            // as inline XML. It is loaded after the caller's files.
-            contextData.ConfigurationLocations.Add(providerMaskString);
+            return String.Format(ProviderMask, provider, System.Security.SecurityElement.Escape(connectionString));
         }
 
         /// <summary>
@@ -134,7 +158,20 @@
         }
 
         /// <summary>
-        /// Provider xml template
+        /// Retrieves the database provider name the context was configured with, as read from
+        /// the Description of the provider kind
+        /// </summary>
+        public String ProviderName
+        {
+            get
+            {
+                return _providerName;
+            }
+        }
+
+        /// <summary>
+        /// Provider xml template. {0} is the provider name and {1} the escaped connection string;
+        /// the result is a location for the "string" resource handler
         /// </summary>
         static String ProviderMask = "string://<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
                             "<objects xmlns=\"http://www.springframework.net\" xmlns:db=\"http://www.springframework.net/database\">" +
